The imported table listing always starts at the lowest ID, so in a large table the most recently added rows sit on the last pages. Let an "order=desc" query value list the highest IDs first. Without it, or with any other value, the listing stays as it is today.

BindBatch passes the literal "ID asc" to BindRepeatAndPager, so every listing runs from the lowest ID upward and the request cannot influence it. IDs probably grow as rows are imported, which puts the latest rows at the far end of the pager. The ID column is also removed from DT right after loading, so a reader has no visible number to judge position by.

I want the direction to come from the query string, read with QS. A small SqlOrder01 property beside SqlWhere01 keeps the pieces of the query together and leaves BindBatch as a single call with one argument swapped. Reversing DT after loading is the other obvious route, but it would only flip the rows within one page and leave the newest page last. Sorting by any column would need checks on column names and a fallback for ties, which is more than this need calls for. ID remains the only sort column, so paging keeps a steady order.

The property returns one of two fixed strings and never passes the query text through. With order=desc, or order=DESC since case is ignored, the helper receives "ID asc" under the present lines and "ID desc" under the new ones. With no order value, an empty one, or something like order=name, it receives "ID asc" both before and after, so existing links keep their order. The static string.Equals also copes with a null, whatever QS returns for a missing value. The keyword filter is a separate argument and combines with either direction.

The comment above the call speaks only of ID order, so it should mention the direction too. It still has to be checked that the pager links carry the order value along; they probably keep the whole query string, since the page needs its other values on every page as well. A test should pin down the string for a missing value, desc, DESC and an unknown word, and that page one with desc starts at the highest ID.

@@ -199,6 +199,22 @@
                 return _sqlField01;
             }
            
+        }
+
+        /// <summary>
+        /// 排序方式: "order" 参数为 "desc" 时按ID降序, 其它情况按ID升序.
+        /// </summary>
+        protected string SqlOrder01
+        {
+            get
+            {
+                // Only "desc", in any letter case, reverses the listing.
+                if (string.Equals(QS("order"), "desc", StringComparison.OrdinalIgnoreCase))
+                {
+                    return "ID desc";
+                }
+                return "ID asc";
+            }
         }
 
         protected string SqlWhere01
@@ -247,9 +263,9 @@
         /// </summary>
         protected virtual void BindBatch()
         {
-            // Rows are paged in ID order; ID is then removed from DT so that neither the header
-            // nor the cells show it.
-            BindRepeatAndPager(OBJ.TbName, ShowedFields, SqlWhere01, "ID asc");
+            // Rows are paged in ID order, in the direction SqlOrder01 gives; ID is then removed
+            // from DT so that neither the header nor the cells show it.
+            BindRepeatAndPager(OBJ.TbName, ShowedFields, SqlWhere01, SqlOrder01);
             if (DT.Columns.Contains("ID")) DT.Columns.Remove("ID");
 
             // Each header item is a DataColumn, which GetHead turns into a label.
